The manager for a morra round says the same thing in several places. What an empty hero slot looks like is written out twice, the slot index check and its log text are repeated, the slot count is a bare 3 although a constant exists for it, and the light's name is typed separately wherever it is needed. Some simple branches are also wordier than they need to be. Please tidy this so each rule lives in one place and the round flow is easier to read. Callers must notice no difference: same results, log messages, exceptions and public members.

The weakness here is repetition, not a wrong result. An empty hero slot is described twice: the loop in Init sets dbID and heroID to -1 and heroName to null on each new PkData, and SetInitializePKData sets the same three fields to the same three values on an existing one. The comment in Init says that dbID == -1 is the marker MorraPanel.Update counts against, so the two descriptions have to agree. If a further field ever needs clearing, it is easy to update one place and leave a removed hero half alive in the other.

The index check has the same shape. SetPkLeftPlayerData and GetPkLeftPlayerData both test index < 0 || index >= pkData.Length and both log the same Chinese sentence with the index appended. Only what follows differs: one returns with nothing, the other returns null. The condition and the message belong together in one place, while the early return has to stay with each method because the return types differ.

Then there are the plain literals. nPosMax is 3 and its summary says it matches the length of the pkData array, yet the array is created with its own 3 and the loop in Init counts to another 3. The summary is a promise nothing enforces. The light has the same problem with a string: "onlyLight" is typed for the lookup in Init, for the new object in Init and for the lookup in Destory. If one of them drifted, repeated Init calls could create extra lights, or Destory could miss the one it is meant to remove.

For the slots I want one private method, ClearSlot, that takes the PkData object and sets the three fields. Passing the object rather than the index suits both callers: Init has just stored a fresh object in the array, and SetInitializePKData picks an existing one. The explanation of the -1 marker moves to that method, since that is where the value is now written.

A tempting alternative is to have Init call SetInitializePKData(i) after creating each object. It would work, but it makes a public entry point carry a step of the set-up, and any later change made there for its outside callers would leak into Init. Another is to let SetInitializePKData simply put a new PkData in the array. That would change behaviour: GetPkLeftPlayerData hands out the stored object itself, so a caller holding it would stop seeing the slot being emptied. Clearing in place has to stay.

SetInitializePKData has no bounds check, and its comment says so. Having just written a shared check, I could route this method through it as well, but that would turn an exception into a log line and a silent return. With index 3 the array access throws IndexOutOfRangeException today, and it still does when pkData[ index ] is evaluated as the argument to ClearSlot. Before Init the slot is null, and assigning a field on it raises a NullReferenceException in both forms, only one call deeper. So I leave the check out there and the comment remains true.

For the two accessors, CheckSlotIndex returns true when index is at least 0 and below pkData.Length, and otherwise logs and returns false. Take index 3: today 3 >= 3 holds, so the message ending in 3 is logged and the setter returns, or the getter gives null. In the new form 3 < 3 is false, so the same message is logged once and the callers do the same as before. Index 2 passes in both forms without this message. The text mentions a range of 0-3, which is loose, but I keep it verbatim because wording is not part of this job.

The light gets a private constant for its name and a small FindLight lookup that both Init and Destory use. I also move the creation into CreateLight, so Init reads as its three steps: make sure there is a light, fill the slots, reset the round. The condition is unchanged, in that the object is created only when the lookup finds nothing, and the type and intensity stay as they are. I do not switch Destory to the GameObjectLight field, because the lookup also finds an object with that name which this instance did not create, and the field would miss it.

Init also sets round to ROUND.None just before calling RestMorra. According to the comment in the ENDROUND branch, RestMorra itself calls SwitchState(BEGINROUND), and the BEGINROUND branch assigns ROUND.None. The direct assignment is therefore repeated work. I drop it and leave a short comment by the call, so that nobody reading Init thinks the reset has been forgotten.

In SwitchState every case wraps its body in an extra pair of braces with the break outside them. No case declares a local variable, so the braces scope nothing and only add depth. Flattening them leaves the same statements in the same order: BEGINROUND sets round, SHOWUI opens the panel, ENDROUND closes it and then calls RestMorra. I keep the chain through RestMorra as it is; replacing it with a direct assignment would create a second place that knows how a round begins.

GetMorraResult picks between two literal booleans with an if and an else. The method can simply return that nResult is neither -1 nor 2. For own 1 and opposite 2 the difference is -1; today the if is taken and gives false, and in the new form the first comparison fails and gives false. For own 1 and opposite 3 the difference is -2; today the else branch gives true, and now both comparisons hold and give true. A draw gives 0 and stays true.

I considered rewriting that rule with modular arithmetic, which looks neat for a three-way cycle. It would agree for hands 1 to 3 but not for arbitrary ints: own 6 against opposite 1 gives 5, which counts as true today, while a modulo rule would treat 5 like 2 or need special care with negative values. Since the method accepts any int, negating the existing condition is the safe simplification. The existing tests already assert both the losing and the winning or drawn pairings through this method, so they cover the rule directly.

All the new members are private, and no public name, signature or constant value changes. Since nPosMax is a const, it can be used in the array's field initialiser without any ordering concern. The loop in Init can use it too, because the array is now created with that very length, so the summary above the constant becomes true by construction.

As for tests, the valuable ones pin down the slot behaviour: after filling a slot and calling SetInitializePKData, a reference obtained earlier from GetPkLeftPlayerData should show dbID -1, heroID -1 and a null heroName, which proves the object is cleared in place. Indices -1 and 3 should give null from the getter, and SetInitializePKData(3) should still throw. The light part needs a running Unity scene, so calling Init twice and looking for a single light is probably best checked there.

@@ -29,6 +29,12 @@
         /// Number of hero slots; it matches the length of the pkData array.
         /// </summary>
         public const int nPosMax = 3;
+
+        /// <summary>
+        /// Name of the light object; it is created and looked up by this name.
+        /// </summary>
+        private const string sLightName = "onlyLight";
+
         public ROUND round;
         GameObject GameObjectLight;
 
@@ -40,7 +46,7 @@
         /// <summary>
         /// 左边孩子的数据
         /// </summary>
-        private PkData[] pkData = new PkData[3];
+        private PkData[] pkData = new PkData[nPosMax];
            
 
         /// <summary>
@@ -65,25 +71,19 @@
             switch (curNewLevelState)
             {
                 case CurLevelState.BEGINROUND:
-                    {
-                        round = ROUND.None;
-                    }
+                    round = ROUND.None;
                     break;
 
-                case CurLevelState.SHOWUI:  
-                    {
-                        GameTools.OpenPanelIDManage(PANEL_ID.MainScene_MORRAPKPANEL);
-                    }
+                case CurLevelState.SHOWUI:
+                    GameTools.OpenPanelIDManage(PANEL_ID.MainScene_MORRAPKPANEL);
                     break;
 
                 case CurLevelState.ENDROUND:
-                    {
-                        GameTools.ClosePanelIDManage(PANEL_ID.MainScene_MORRAPKPANEL);
-
-                        // RestMorra itself calls SwitchState(BEGINROUND), so ending a round also
-                        // resets round to None.
-                        RestMorra();
-                    }
+                    GameTools.ClosePanelIDManage(PANEL_ID.MainScene_MORRAPKPANEL);
+
+                    // RestMorra itself calls SwitchState(BEGINROUND), so ending a round also
+                    // resets round to None.
+                    RestMorra();
                     break;
             }
         }       
@@ -93,38 +93,44 @@
         /// </summary>
         public void Init()
         {
-            GameObject connectingotherobj = GameObject.Find("onlyLight");
             // The light is created only when no object named onlyLight exists, so repeated Init
             // calls leave a single light; Destory removes it by the same name.
-            if (connectingotherobj == null)
+            if (FindLight() == null)
+                CreateLight();
+
+            for (int i = 0; i < nPosMax; i++)
             {
-                GameObjectLight = new GameObject("onlyLight");
-                Light light = GameObjectLight.AddComponent<Light>();
-                light.type = LightType.Directional;
-                light.intensity = 1.0f;
+                // Each slot gets a fresh PkData, which starts out empty.
+                pkData[i] = new PkData();
+                ClearSlot(pkData[i]);
             }
 
-            for (int i = 0; i < 3; i++)
-            {
-                // Each slot gets a fresh PkData with -1 ids; dbID == -1 is the empty-slot marker
-                // that MorraPanel.Update counts against.
-                pkData[i] = new PkData();
-                pkData[i].dbID = -1;
-                pkData[i].heroID = -1;
-                pkData[i].heroName = null;
-            }
-
-
-            round = ROUND.None;
-
+            // RestMorra goes through BEGINROUND, which also sets round to None.
             RestMorra();
         }
         public void Destory()
         {
-            GameObject connectingotherobj = GameObject.Find("onlyLight");
-            if (connectingotherobj != null)
-                NGUITools.Destroy(connectingotherobj);
-        }
+            GameObject lightObj = FindLight();
+            if (lightObj != null)
+                NGUITools.Destroy(lightObj);
+        }
+
+        /// <summary>
+        /// Finds the light object by its name, or returns null when there is none.
+        /// </summary>
+        private GameObject FindLight()
+        {
+            return GameObject.Find(sLightName);
+        }
+
+        private void CreateLight()
+        {
+            GameObjectLight = new GameObject(sLightName);
+            Light light = GameObjectLight.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.intensity = 1.0f;
+        }
+
         /// <summary>
         /// 获取猜拳结果，己方胜利或平局返回true，己方失败返回false
         /// </summary>
@@ -134,12 +140,7 @@
             // gives -1 (false), own 3 vs opposite 1 gives 2 (false), own 2 vs opposite 2 gives 0
             // (true), own 1 vs opposite 3 gives -2 (true).
             int nResult = own - opposite;
-            if (nResult == -1 || nResult == 2)
-            {
-                return false;
-            }
-            else
-                return true;
+            return nResult != -1 && nResult != 2;
         }
 
         private void RestMorra()
@@ -188,11 +189,8 @@
         /// </summary>
         public void SetPkLeftPlayerData(int index, PkData data)
         {
-            if (index < 0 || index >= pkData.Length)
-            {
-                Debug.Log("拖拽英雄的索引值超出0-3的范围 传入值为" + index);
+            if (!CheckSlotIndex(index))
                 return;
-            }
 
             // Fields are copied into the existing slot object, so the caller's PkData is not
             // shared with the slot.
@@ -209,12 +207,8 @@
         /// </summary>
         public PkData GetPkLeftPlayerData(int index)
         {
-            if (index < 0 || index >= pkData.Length)
-            {
-                Debug.Log("拖拽英雄的索引值超出0-3的范围 传入值为" + index);
-
+            if (!CheckSlotIndex(index))
                 return null;
-            }
 
             // Returns the stored slot object itself, so changes the caller makes show up in the
             // manager.
@@ -231,9 +225,30 @@
         {
             // There is no bounds check here: index must be 0 to 2, and Init must already have
             // filled the slot.
-            pkData[ index ].dbID = -1;
-            pkData[ index ].heroID = -1;
-            pkData[ index ].heroName = null;
+            ClearSlot(pkData[ index ]);
+        }
+
+        /// <summary>
+        /// Tells whether index names an existing slot, and logs the value when it does not.
+        /// </summary>
+        private bool CheckSlotIndex(int index)
+        {
+            if (index >= 0 && index < pkData.Length)
+                return true;
+
+            Debug.Log("拖拽英雄的索引值超出0-3的范围 传入值为" + index);
+            return false;
+        }
+
+        /// <summary>
+        /// Empties a slot in place, so references already handed out see the change.
+        /// </summary>
+        private static void ClearSlot(PkData slot)
+        {
+            // dbID == -1 is the empty-slot marker that MorraPanel.Update counts against.
+            slot.dbID = -1;
+            slot.heroID = -1;
+            slot.heroName = null;
         }
     }
 }
